ContainsData on the congress fiche spells out one yes-or-no question as eleven separate checks, each with its own early exit, so the rule for what counts as data is buried in repeated control flow. Make it read as a single condition, so that a missing or wrongly tested field is easy to spot. Every fiche must get the same answer as today, including the differing treatment of empty strings.

The ContainsData getter asks whether at least one of eleven properties holds something. It does so with eleven if statements in a row, each followed by its own return true, and a final return false. Nothing happens between the tests, so the whole body is one logical OR written out as control flow. The repetition matters because the tests are not all alike: two use HasValue, one compares with 0, four use string.IsNullOrEmpty and four compare with null. Those differences are the only interesting part of the getter, and at present every one of them is separated from the next by an identical return line.

I want to return the OR directly, one operand per line, in the order the tests have now. The || operator stops at the first true operand, just as the early returns do, so the properties are read in the same sequence and no further than before. Since != binds tighter than ||, the comparisons with 0 and null need no extra parentheses. The two existing comments explain why 0 means empty for IdNationalite2 and state that the dates and XML fields are tested for null only. Both remain true, so I keep their wording and place each beside the operands it describes.

I considered putting the values in an array and testing them in a loop, or adding a small helper for the string checks. Neither suits this code. An array would box the numeric values and would still need a separate rule for 0, for null and for empty text, which hides the very distinctions I want visible. A helper around string.IsNullOrEmpty would only give another name to a call that is already short. It is also tempting to make DateDebut and DateFin use the same emptiness test as the text fields, but that would change results, and the present comment describes the difference as known behaviour.

Two inputs show the edge that has to survive. Take a fiche with no other values and IdNationalite2 at 0, and set DateDebut to "". Today the test for null succeeds and the getter returns true; in the single expression the operand this.DateDebut != null is true, so the result is still true. Now leave DateDebut null and set Commentaire to "" instead. Today every test fails and the final return false is reached; with the new expression all eleven operands are false, so the result is again false.

A test should pin this down field by field: start from a fiche whose eleven properties are all unset, expect false, then set one property at a time and expect true. It should add the empty-string cases for both dates and for the four text fields, because those are where a careless rewrite would drift. The property keeps its name, type and results, so nothing that reads it has to change.

@@ -120,32 +120,20 @@
     {
       get
       {
-        if (this.IdGenre.HasValue)
-          return true;
-        if (this.IdNationalite.HasValue)
-          return true;
-        // Because the column is non-nullable, 0 is the only value that counts as empty here.
-        if (this.IdNationalite2 != 0)
-          return true;
-        if (!string.IsNullOrEmpty(this.NoteNationalite))
-          return true;
-        // The dates and the two XML fields are tested for null only. For example, DateDebut set to
-        // "" returns true here, whereas Commentaire set to "" does not.
-        if (this.DateDebut != null)
-          return true;
-        if (this.DateFin != null)
-          return true;
-        if (this.IdLanguesEcriture != null)
-          return true;
-        if (this.IdLanguesTraduction != null)
-          return true;
-        if (!string.IsNullOrEmpty(this.Commentaire))
-          return true;
-        if (!string.IsNullOrEmpty(this.Adresse))
-          return true;
-        if (!string.IsNullOrEmpty(this.Source))
-          return true;
-        return false;
+        return this.IdGenre.HasValue
+          || this.IdNationalite.HasValue
+          // Because the column is non-nullable, 0 is the only value that counts as empty here.
+          || this.IdNationalite2 != 0
+          || !string.IsNullOrEmpty(this.NoteNationalite)
+          // The dates and the two XML fields are tested for null only. For example, DateDebut set to
+          // "" returns true here, whereas Commentaire set to "" does not.
+          || this.DateDebut != null
+          || this.DateFin != null
+          || this.IdLanguesEcriture != null
+          || this.IdLanguesTraduction != null
+          || !string.IsNullOrEmpty(this.Commentaire)
+          || !string.IsNullOrEmpty(this.Adresse)
+          || !string.IsNullOrEmpty(this.Source);
       }
     }
     #endregion
